Matrix2d can only build rotations and scales about the origin. A caller who wants to spin or zoom a shape about its own centre, or about any other fixed point, has to compose three matrices by hand (translate to the origin, transform, translate back). That is easy to get in the wrong order, since the product applies the right-hand matrix first. Please provide rotation and scale transforms, both in-place and as factory forms, that take a pivot point. The pivot must stay exactly where it is and all other points must move around it.

Right now MakeRotate(Angle) writes c, -s, 0 into row 0 and s, c, 0 into row 1, with a bottom row of 0 0 1. So it always turns points about the origin. The three MakeScale overloads do the same with sx, sy or a uniform factor on the diagonal and a zero translation column. Their static counterparts, Scale and Rotate, only allocate a matrix and forward to those methods. Nothing in the construction region produces a transform whose fixed point is anything other than (0, 0).

A transform about a pivot c is Translate(c) * A * Translate(-c). The class already has everything needed to spell that out, and the operator * comment even explains that m1 * m2 applies m2 first. But that ordering is exactly what makes the hand-built version error-prone. Writing Translate(-c) * A * Translate(c) compiles just as happily and gives a wrong result. It also allocates three temporaries and runs two full 3x3 products for what is really a two-element translation fix-up. Rotating or scaling about a point is one of the most common things a 2D transform is asked to do, so it belongs next to MakeRotate and MakeScale.

The key observation is that the product Translate(c) * A * Translate(-c) leaves the 2x2 linear part equal to A. Its translation column is c - A·c. So I do not need to multiply matrices at all. I can let the existing MakeRotate or MakeScale fill the linear part and the 0 0 1 bottom row. Then I overwrite mat[0, 2] and mat[1, 2] with cx - (m00·cx + m01·cy) and cy - (m10·cx + m11·cy). I put that calculation in one private helper beside the translation getters and setters. It only reads the 2x2 part, so it works unchanged for any linear part, and each pivot method becomes one call to the origin version plus one call to the helper. The helper's comment states its precondition: the upper 2x2 is already set and the bottom row is 0 0 1. Every caller inside the class guarantees that, because each origin-based Make method finishes with SetRow(2, 0, 0, 1).

I considered a public method that turns the current matrix into one that pivots about a point. It would be more general, but it invites use on matrices that already carry a translation or a projective bottom row, where c - A·c is no longer the right answer. It would also be a new concept for callers to learn. Pivot overloads of the familiar names keep the surface small. I leave the helper private.

For scale I mirror all three existing shapes: separate sx and sy, a Vector2d, and a uniform factor. Each gains a trailing Point2d center. The Vector2d and uniform forms forward in the same style the current Vector2d overload does. The static Scale factories get the same three overloads and simply call the matching MakeScale. For rotation there is one new MakeRotate(Angle, Point2d) and one static Rotate(Angle, Point2d). I do not give the axis-based MakeRotate(Vector2d, Vector2d) a pivot. That method describes a coordinate frame, and its translation would naturally be an origin rather than a fixed point, which is a different feature.

The pivot is a Point2d, not a Vector2d. The class already treats these differently: operator * with a Point2d applies translation and the w division, while operator * with a Vector2d ignores column 2. A pivot is a location, so Point2d is the honest type. It also avoids an overload clash with MakeScale(Vector2d), which already takes a Vector2d. MakeScale(Vector2d, Point2d) and MakeScale(double, double, Point2d) have distinct arities and types from every existing overload, so no existing call changes which method it binds to.

A worked rotation makes the behaviour concrete. Take 90 degrees about (1, 1) applied to the point (2, 1). Under the present MakeRotate there is no pivot, so the result is roughly (-1, 2). To get the intended answer the caller must write Translate(1, 1) * Rotate(a) * Translate(-1, -1). With the new overload, c is the tiny cosine residue the existing comment mentions and s is 1. The helper gives tx = 1 - (c - 1), which is about 2, and ty = 1 - (1 + c), which is about 0. Applying the matrix to (2, 1) gives x = 2c - 1 + 2, about 1, and y = 2 + c + 0, about 2. So the point lands at (1, 2), which is (1, 0) relative to the pivot turned a quarter turn and shifted back. The pivot itself maps to 1·c - 1 + 2 - c = 1 and 1 + c - c = 1, so it is unchanged up to the last bit.

A scale example is just as direct. Scale(2, 3, (1, 1)) has tx = 1 - 2 = -1 and ty = 1 - 3 = -2. The point (2, 2) therefore goes to (3, 4), which is (1, 1) from the pivot stretched to (2, 3) and shifted back. The pivot (1, 1) goes to (2 - 1, 3 - 2) = (1, 1). With the origin as pivot, the helper writes 0 - 0 into both translation entries. So MakeScale(sx, sy, origin) and MakeRotate(angle, origin) give exactly the same nine elements as the origin versions, and they compare equal under the exact element-wise operator ==.

Because the translation column is ignored by the Vector2d operator and by Transform2x2, directions transformed by a pivot matrix behave exactly as with the origin matrix. That is the right result: rotating a direction does not depend on where you stand. Determinant is also unchanged, since the bottom row is still 0 0 1 and the 2x2 part is identical. Invert will produce a matrix that pivots about the same centre with the inverse linear part. That is a useful property for a test to check: Rotate(a, c) * Rotate(-a, c) should be the identity within a small tolerance, and Rotate(a, c).Invert() should match Rotate(-a, c) within a small tolerance.

As for edge cases, a zero scale factor is allowed as it is today. It collapses points onto the pivot line instead of onto the axis, and the helper has no division that could fail. Non-finite pivot coordinates propagate into the translation as NaN or infinity, consistent with how the class already lets doubles run without checks. The rotation residue at right angles stays as the existing comment describes. It now also appears in the translation column, scaled by the pivot coordinates, so tests must compare with a tolerance rather than with ==.

The existing SetTranslate comment says it can follow MakeRotate or MakeScale because it leaves the 2x2 alone. That stays true. Calling it after a pivot method simply replaces the pivot translation, which is expected. No existing comment becomes false. I do add a sentence to the operator * (Matrix2d, Matrix2d) comment saying that the pivot forms equal the three-matrix product in that order, so readers can see the two routes agree.

Existing callers are untouched. Viewer constructs an empty Matrix2d. The job test builds Rotate(D(90)) * Translate(1, 2) and squares it in place with Multiply. Both rely only on overloads whose bodies I leave alone.

A test should pin down the following. The pivot is a fixed point for several angles and scale factors. The (2, 1) to (1, 2) and (2, 2) to (3, 4) examples hold within tolerance. A pivot at the origin reproduces the origin matrices exactly. The pivot result agrees with Translate(c) * A * Translate(-c) within tolerance. Vector transforms are unaffected by the pivot. All three scale overloads, both in-place and static, produce identical matrices for equivalent arguments.

@@ -139,6 +139,16 @@
             return t;
         }
 
+        // Set the translation so that the point (cx, cy) is a fixed point of the transform. The
+        // upper 2x2 must already hold the linear part A and the bottom row must be 0 0 1. The
+        // translation becomes c - A * c, which is the same matrix as
+        // Translate(c) * A * Translate(-c) without the two extra products.
+        private void SetTranslateForPivot(double cx, double cy)
+        {
+            this.mat[0, 2] = cx - (this.mat[0, 0] * cx + this.mat[0, 1] * cy);
+            this.mat[1, 2] = cy - (this.mat[1, 0] * cx + this.mat[1, 1] * cy);
+        }
+
         #region Types of matrices and construction
         /// <summary>
         /// Change this matrix to an identity transform.
@@ -189,6 +199,34 @@
         }
 
         /// <summary>
+        /// Change this matrix to a scale transform about the supplied center.
+        /// The center stays fixed and other points move away from or toward it.
+        /// </summary>
+        public void MakeScale(double sx, double sy, Point2d center)
+        {
+            // Example: sx = 2, sy = 3 about (1, 1) gives a translation of (-1, -2), so (2, 2)
+            // maps to (3, 4) and (1, 1) maps to itself.
+            this.MakeScale(sx, sy);
+            this.SetTranslateForPivot(center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Change this matrix to a scale transform about the supplied center.
+        /// </summary>
+        public void MakeScale(Vector2d v, Point2d center)
+        {
+            this.MakeScale(v.X, v.Y, center);
+        }
+
+        /// <summary>
+        /// Change this matrix to a uniform scale about the supplied center.
+        /// </summary>
+        public void MakeScale(double uniformScale, Point2d center)
+        {
+            this.MakeScale(uniformScale, uniformScale, center);
+        }
+
+        /// <summary>
         /// Create a scale matrix.
         /// </summary>
         public static Matrix2d Scale(double sx, double sy)
@@ -215,6 +253,36 @@
         {
             Matrix2d s = new Matrix2d();
             s.MakeScale(uniformScale);
+            return s;
+        }
+
+        /// <summary>
+        /// Create a scale matrix about the supplied center.
+        /// </summary>
+        public static Matrix2d Scale(double sx, double sy, Point2d center)
+        {
+            Matrix2d s = new Matrix2d();
+            s.MakeScale(sx, sy, center);
+            return s;
+        }
+
+        /// <summary>
+        /// Create a scale matrix about the supplied center.
+        /// </summary>
+        public static Matrix2d Scale(Vector2d v, Point2d center)
+        {
+            Matrix2d s = new Matrix2d();
+            s.MakeScale(v.X, v.Y, center);
+            return s;
+        }
+
+        /// <summary>
+        /// Create a uniform scale matrix about the supplied center.
+        /// </summary>
+        public static Matrix2d Scale(double uniformScale, Point2d center)
+        {
+            Matrix2d s = new Matrix2d();
+            s.MakeScale(uniformScale, center);
             return s;
         }
 
@@ -274,6 +342,19 @@
         }
 
         /// <summary>
+        /// Change this matrix to a rotate transform that rotates objects a
+        /// specified angle in counterclockwise direction about the supplied center.
+        /// </summary>
+        public void MakeRotate(Angle angle, Point2d center)
+        {
+            // Example: at 90 degrees about (1, 1), (2, 1) maps to about (1, 2) and the center
+            // maps to itself. The cosine residue also reaches the translation, scaled by the
+            // center coordinates.
+            this.MakeRotate(angle);
+            this.SetTranslateForPivot(center.X, center.Y);
+        }
+
+        /// <summary>
         /// Create a rotation matrix that rotates objects a specified angle in
         /// counterclockwise direction.
         /// </summary>
@@ -281,6 +362,17 @@
         {
             Matrix2d m = new Matrix2d();
             m.MakeRotate(angle);
+            return m;
+        }
+
+        /// <summary>
+        /// Create a rotation matrix that rotates objects a specified angle in
+        /// counterclockwise direction about the supplied center.
+        /// </summary>
+        public static Matrix2d Rotate(Angle angle, Point2d center)
+        {
+            Matrix2d m = new Matrix2d();
+            m.MakeRotate(angle, center);
             return m;
         }
 
@@ -372,7 +464,8 @@
         public static Matrix2d operator *(Matrix2d m1, Matrix2d m2)
         {
             // With column vectors, m1 * m2 applies m2 first. Example: Translate(3, 0) * Scale(2)
-            // sends the point (1, 0) to (2, 0) and then to (5, 0).
+            // sends the point (1, 0) to (2, 0) and then to (5, 0). Likewise, the pivot forms of
+            // Scale and Rotate equal Translate(c) * Scale(...) * Translate(-c) in that order.
             Matrix2d ret = new Matrix2d();
 
             ret[0, 0] = Matrix2d.InnerProduct(m1, m2, 0, 0);
